A manual value-entry step that is skipped before any value has been supplied behaves as if the operator had entered zero. That zero is logged as entered by the user and treated like a real entry, so a figure nobody typed can end up in the results. Such a skip should still end the step normally but record nothing. A zero that is really entered must still count.

The step ends with `OperationEnd.Success` when it is skipped, and the block that follows then reads `Value` unconditionally. `Value` is an auto-property of type `double`, so it holds 0 until something outside writes to it. The existing comment admits the dependency: `Value` must be set before `SkipAsked` becomes true. Nothing enforces that, and nothing can tell an untouched property from an entered zero. As the header describes, the number is then checked against the acceptance limit, stored as the result, sent to the input value provider and possibly put in a global variable. For an analysis, an invented zero is worse than a missing result, because it looks like data.

The missing information is whether `Value` was ever written, so I record it in the setter. Comparing `Value` with 0 would be shorter, but zero is a legitimate entry, for instance for a voltage or a Celsius temperature. Starting from `Double.NaN` would change what a reader of the property gets before an entry, and a screen may well display it. With a separate `_valueEntered` flag, the getter still returns 0 in that situation. Another possibility is to keep polling until a value arrives, but then a skip request would no longer end the step, which defeats its purpose.

The check belongs after the loop and before the success block. If the step ends with success and no value was written, it logs that fact and returns the same `Success`, so the sequence can go on. Testing the flag there rather than inside the loop also means that a value written just after the skip request, but before the loop notices it, still counts. The value is probably written from a different thread than the one that polls, so the setter stores the number first and sets the flag afterwards. The flag is `volatile`, so a worker that sees it set also sees the number.

Take a worker whose `Value` is never written and which is then skipped. At present it logs a user entry of 0.000 and goes on to record it; with the check it logs that no result is recorded and returns `Success`. If 7.01 is written first, the log shows 7.010 and the step records it both before and after the change. If 0 is written explicitly, the flag is set and the zero is recorded as today. The factory creates a new `InputValueWorker` for the step, so a fresh worker starts without an entry.

Two things outside this class still have to be checked. The entry screen must assign `Value` even when the operator confirms a preset zero, otherwise that confirmation would count as no entry. Later steps that use the result or the global variable must cope with its absence, and a global variable probably keeps its earlier content. Tests should pin down the skip without a value, the explicit zero, an ordinary value, and a stop request, which still returns `StopAskedByUser`.

@@ -4,6 +4,7 @@
  * becomes a typed magnitude for the method's measure. That magnitude is checked against the
  * acceptance limit and stored as the step's result. The raw value also goes to the input value
  * provider, and the magnitude goes to a global variable when the method asks for one.
+ * When the step is skipped before any Value was set, it ends normally and records nothing.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,15 @@
             }
             while (operationEnd == OperationEnd.StillRunning);
 
-            // Only the skip path reaches here, so Value must be set before SkipAsked becomes true.
+            // A skip without any entered value ends the step normally, but the default 0 of Value
+            // must not be taken for an entry: nothing is checked, stored or published.
+            if (operationEnd == OperationEnd.Success && !_valueEntered)
+            {
+                Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: Skipped without an entered value, no result is recorded", this);
+                return operationEnd;
+            }
+
+            // Only a skip with an entered value reaches this block.
             if (operationEnd == OperationEnd.Success)
             {
                 Logger.Log(LoggerSeverity.Information, "RUN", "Value entered by user={0:0.000} {1}", Value, MeasurementUnit.GetMeasurementUnit(Method.MeasureId));
@@ -123,11 +132,27 @@
             get { return ActionMethod as InputValueMethod; }
         }
 
+        private double _value;
+
+        /// <summary>
+        /// True once Value has been written, which tells an entered 0 from no entry at all.
+        /// </summary>
+        private volatile bool _valueEntered;
+
         /// <summary>
         /// Written from outside through IInputValueWorker and read only after the loop ends with
-        /// success.
+        /// success. Any write counts as an entry, including a write of 0.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                // The flag is set last, so whoever sees it set also sees the value.
+                _value = value;
+                _valueEntered = true;
+            }
+        }
 
         public int StirrerSpeed { get; private set; }
 
